A training dummy's defeat is not settled consistently. If a hit leaves it standing and an on-hit skill effect then finishes it off, that one defeat is counted twice. A dummy downed by ordinary damage also keeps its control effects while it lies there, although one downed by life loss has them cleared. After a timed revive its threat is wiped, yet the last damage intent and source threat readouts still show the previous life. Each defeat should count once and clear control effects whatever caused it, and a revive should zero both readouts, so practice figures can be trusted.

The defeat check in `ApplyServerDamage` asks the wrong question. It sits near the end of the method, after `OnAttackDealt` has run, and tests whether `health.Value` is zero at that moment. What it needs to know is whether this particular hit took the last health. The two differ as soon as a skill effect deals damage of its own to the same dummy before the outer call gets that far.

Take a dummy with 30 health and a hit that lands 20. Health drops to 10 and the skill effect runs. If that effect deals 10 through the same damage method, the inner call sees zero, raises `defeats` to 1, sets `reviveAt` and turns the collider off. Control returns to the outer call, which also reads zero and raises `defeats` to 2. With the new condition the outer call remembers that health was 10 before the effects began, so it does nothing further and the count stays at 1. This depends on an effect damaging the dummy synchronously inside `OnAttackDealt`. That is probably so for some skills and still has to be checked, but the method should be correct either way.

The simple case must not move. With 30 health and a hit that lands 30, health is already zero before the effects run, so the noted value is true, health is still zero afterwards, and the defeat is settled by that same call. The count goes up by 1, as it does today.

One obvious alternative is to settle the defeat right after health is lowered, before the skill effects. I don't want that, because `OnAttackDealt` is handed the dummy's collider and settling a defeat disables it. An effect that looks for a contact point or bounds on a killing blow could then behave differently. Noting the outcome early and acting on it late keeps the present order, and it also means that anything the killing blow's effects leave on the dummy is cleared along with the rest.

I keep the second reading of health next to the noted value. If something during the effects restores the dummy, the present code does not record a defeat, because health is no longer zero. Relying on the noted value alone would mark a healthy dummy as defeated and switch its collider off until the next update. Requiring both conditions only narrows today's check, so it cannot introduce a defeat that is not counted now.

The second problem is that the two defeat branches have drifted apart. Both count, both disable `body`, and both compute `reviveAt` from the practice delay or `tuning.dummyRespawnSeconds`. Only the life-loss branch calls `ResetServer` on `NetworkControl`. So a dummy downed by ordinary damage holds its effects until something else clears them, while the same dummy downed by life loss is clean at once. I see no reason in the code for the cause of death to matter here. Moving the whole consequence into one private method, `SettleDefeatServer`, gives both paths the same result and leaves a single place to maintain.

Clearing control effects on ordinary damage is a behaviour change, so it deserves some care. The component is looked up with the same null-tolerant call that life loss already uses, so a dummy without it is fine. The thing to check is whether any control effect deals ordinary damage while it is walking its own list of effects, since a reset in the middle of that could be awkward. Life loss probably already arrives from such a place and resets there, which suggests it is tolerated.

The third problem is in the timed revive. `Update` clears `Threat` but leaves `lastDamageIntent` and `lastSourceThreat` alone, whereas `ServerReset` clears all three. If the last source stood at 40 threat when the dummy fell, the table is empty after the revive but the readout still says 40 until somebody adds threat again. With `ClearThreatServer` used in both places, the readout goes to 0 together with the table. The summary on `ServerReset` is also wrong today, since it claims the revive leaves threat untouched. What the revive really leaves alone is the position and the hit and defeat counters, and the comment should say that.

For callers, the signatures and return values stay as they are. `NetworkSmokeProbe` expects `Defeats` to be exactly 1 once the dummy has recovered, which fits a count of one per defeat. The visible differences are the corrected count, the earlier clearing of control effects, and the two readouts returning to zero on revive.

A test should pin down the nested kill first: a hit that leaves some health, an on-hit effect that removes the rest, and `Defeats` equal to 1. Beside it belong a plain killing blow that also counts 1, a dummy carrying a control effect that loses it when ordinary damage downs it, and a practice dummy that revives on its timer with `LastDamageIntent` and `LastSourceThreat` both at 0 while `Hits` and `Defeats` keep their values.

@@ -178,6 +178,9 @@
             Room?.RecordCombatHitServer(
                 threatActor ?? source?.NetworkObject, this, damage,
                 effective, effective, landed, landed);
+            // Noted before the skill effects run, because they may damage this dummy again and
+            // settle a defeat of their own.
+            bool defeated = health.Value == 0;
             // On-hit skill effects fire only when the owner's triggers are enabled.
             if (ownerTriggers)
                 source?.GetComponent<NetworkSkills>()?.OnAttackDealt(
@@ -195,15 +198,9 @@
                         transform.position, Room.Epoch);
             }
             hits.Value++;
-            // On defeat the collider is turned off at once and the revive time is set from the
-            // practice or tuning delay.
-            if (health.Value == 0)
-            {
-                defeats.Value++;
-                reviveAt = NetworkManager.ServerTime.Time +
-                    (IsServicePractice ? Room.DungeonPracticeRespawnSeconds : tuning.dummyRespawnSeconds);
-                body.enabled = false;
-            }
+            // Settled only after the skill effects, which are handed the collider and may leave
+            // control effects behind. Health is read again in case the dummy was restored meanwhile.
+            if (defeated && health.Value == 0) SettleDefeatServer();
             return true;
         }
 
@@ -231,21 +228,38 @@
                 return 0;
             int landed = Mathf.Min(Health, Mathf.FloorToInt(amount + .5f));
             health.Value -= landed;
-            if (Health == 0)
-            {
-                defeats.Value++;
-                body.enabled = false;
-                // Defeat here also resets the control component, clearing effects it holds.
-                GetComponent<NetworkControl>()?.ResetServer();
-                reviveAt = NetworkManager.ServerTime.Time +
-                    (IsServicePractice ? Room.DungeonPracticeRespawnSeconds : tuning.dummyRespawnSeconds);
-            }
+            if (Health == 0) SettleDefeatServer();
             return landed;
         }
 
         /// <summary>
-        /// Full server-side restore, including counters and threat, which the revive in Update
-        /// leaves untouched.
+        /// Consequences of one defeat, whatever caused it. Must run once per defeat, from the call
+        /// that took the last health.
+        /// </summary>
+        private void SettleDefeatServer()
+        {
+            defeats.Value++;
+            // The collider is turned off at once instead of waiting for the next Update.
+            body.enabled = false;
+            // Resetting the control component clears the effects it holds.
+            GetComponent<NetworkControl>()?.ResetServer();
+            reviveAt = NetworkManager.ServerTime.Time +
+                (IsServicePractice ? Room.DungeonPracticeRespawnSeconds : tuning.dummyRespawnSeconds);
+        }
+
+        /// <summary>
+        /// Empties the threat table together with the readouts derived from it.
+        /// </summary>
+        private void ClearThreatServer()
+        {
+            Threat.Clear();
+            lastDamageIntent.Value = 0f;
+            lastSourceThreat.Value = 0f;
+        }
+
+        /// <summary>
+        /// Full server-side restore, including position and the hit and defeat counters, which the
+        /// revive in Update leaves untouched.
         /// </summary>
         public void ServerReset()
         {
@@ -256,8 +270,7 @@
             // interpolating there.
             GetComponent<NetworkTransform>()?.Teleport(transform.position, transform.rotation, transform.localScale);
             GetComponent<NetworkControl>()?.ResetServer();
-            Threat.Clear();
-            lastDamageIntent.Value = 0f; lastSourceThreat.Value = 0f;
+            ClearThreatServer();
             body.enabled = true;
         }
 
@@ -268,7 +281,7 @@
             if (IsServer && (Room == null || (IsServicePractice && Room.DungeonCanPractice)) && health.Value == 0 &&
                 NetworkManager.ServerTime.Time >= reviveAt)
             {
-                health.Value = MaxHealth; GetComponent<NetworkControl>()?.ResetServer(); Threat.Clear();
+                health.Value = MaxHealth; GetComponent<NetworkControl>()?.ResetServer(); ClearThreatServer();
             }
             // Runs on every peer so clients also stop colliding with a dead dummy.
             body.enabled = health.Value > 0;
